List-view elements take whatever width their label text needs. One very long name therefore produces one very wide element, and the width reported for layout grows with it, with no bound a prefab author can set. Let each element prefab define a maximum label width in the inspector. When the text needs more room than that, the element should show a shortened text ending in three dots, and the reported preferred width should be that of the shortened text. Prefabs that leave the setting alone must look and measure exactly as they do now.

Today SetData stores the object, lets the subclass fill the element through UpdateGUI, and then calls ShowModel(true). Nothing between those calls looks at how long the label has become. GetPreferredWidth then returns labelText.preferredWidth as it stands, so the number handed to layout is simply the natural width of the text. A prefab author has no serialized setting that holds it back. For an element such as ChosenTagGUI, whose text probably comes from content rather than from the prefab, that means one long entry decides how wide the element gets.

The simplest idea is to clamp the number in GetPreferredWidth with a minimum against a limit. I don't want that, because the label would still hold the full text. The reported width and the drawn text would then disagree, and any layout group that asks the label for its own preferred width would still receive the large value. The text has to change, so that every reader of the label's width gets the same answer.

Another route is the label's own ellipsis overflow mode. That only acts once the label's rect is already narrow enough, and it leaves the natural preferred width as large as before, so something else would have to size the rect. Limiting the number of characters instead would be easy, but in a proportional font ten narrow letters and ten wide ones occupy very different space, and the layout cares about units of width. So I measure candidates with GetPreferredValues on the same label, which uses that label's font and size.

The setting is a serialized float on the base class, where 0 means no limit. Existing prefabs have no stored value for it, so they get 0, and the fitting method returns before it touches the label at all. I treat negative values the same way, so a mistyped number in the inspector cannot shorten every label to dots. GetPreferredWidth keeps its body and signature, and only needs a comment saying that it reports the text as shown.

To find the cut I use a binary search over the number of kept characters. The lower bound is a length that is accepted, starting at 0, and the upper bound is one known to be too long, starting at the full length, since the early return has already handled text that fits. Dropping one character at a time would also work, but each step costs a text measurement, and the very long strings this is meant for would need the most of them. Kerning can make widths very slightly uneven from one length to the next, but every accepted length above 0 has itself been measured, so the result still respects the limit.

Take a label where every character, dots included, is 10 units wide, and a limit of 80. "Photography" has 11 characters, so it stays as it is today and GetPreferredWidth returns 110. With the limit, the search tries 5 characters and accepts "Photo..." at exactly 80, rejects 8 at 110, rejects 6 at 90, and stops. The label shows "Photo..." and the method returns 80. "Travel" needs 60, so it keeps its full text and its width of 60 under both versions.

Some inputs need care. If the limit is narrower than the dots themselves, no prefix is accepted and the label becomes just the dots, which then exceed the limit; I prefer that to an empty element, and the comments should say so. A cut must not fall between the two halves of a surrogate pair, so the shortening steps back by one when the last kept character is a high surrogate. Trailing spaces before the dots are trimmed. Rich text markup is not understood, so a cut could land inside a tag; prefabs whose labels carry tags should leave the limit off, and the field's comment states that.

The order inside SetData matters. I fit the label after ShowModel(true) rather than before it, because ShowModel probably activates the object, and a text component that has never been active may not measure reliably. Both happen within the same call, so the full text should not be drawn in between. Only the branch for non-null data needs this, since the null branch goes to UpdateGUIOnDisable. The data object itself is never changed, only the label.

A test should pin that a limit of 0 leaves both text and width untouched, that a text exactly at the limit is not shortened, and that a longer one ends in three dots and measures no more than the limit. It should also call SetData twice on one element, first with a long text and then with a short one, to show that the second appears in full. That relies on the subclass writing its label in every UpdateGUI, which still has to be checked for each subclass that turns the limit on.

@@ -2,7 +2,8 @@
  * Base for list-view elements that show one data object in a TextMeshPro label and report their
  * size for layout. SetData calls the subclass's UpdateGUI and shows the element for non-null data,
  * or hides it through UpdateGUIOnDisable for null. The width helpers subtract the summed
- * horizontal paddings of the assigned layout groups from the width of the dummy rect.
+ * horizontal paddings of the assigned layout groups from the width of the dummy rect. A prefab can
+ * limit the width of its label, in which case longer texts are shortened and end in three dots.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -29,6 +30,14 @@
         /// </summary>
         [SerializeField] protected LayoutGroup textLayout;
 
+        /// <summary>
+        /// widest the label text may get before it is shortened, 0 or less means no limit.
+        /// Leave it at 0 for labels with rich text tags, since a cut could fall inside a tag
+        /// </summary>
+        [SerializeField] protected float maxLabelWidth = 0;
+
+        private const string ShortenedTextEnding = "...";
+
         protected abstract void UpdateGUI();
 
         public override void SetData(D data) {
@@ -36,6 +45,8 @@
             if(data != null) {
                 UpdateGUI();
                 ShowModel(true);
+                // fitted once the model is shown, so that the label is ready to be measured
+                FitLabelToMaxWidth();
             }
             else {
                 UpdateGUIOnDisable();
@@ -46,6 +57,10 @@
             ShowModel(false);
         }
 
+        /// <summary>
+        /// Width of the label text as it is shown, so of the shortened text when the full one
+        /// is wider than maxLabelWidth.
+        /// </summary>
         public float GetPreferredWidth() {
             return labelText.preferredWidth;
         }
@@ -62,6 +77,34 @@
             return rectOfPrefabDummy.rect.height;
         }
         
+        /// <summary>
+        /// Shortens the label text to the longest beginning that fits maxLabelWidth together with
+        /// the ending. A limit narrower than the ending itself leaves only the ending.
+        /// </summary>
+        private void FitLabelToMaxWidth() {
+
+            if(maxLabelWidth <= 0 || labelText.preferredWidth <= maxLabelWidth) return;
+
+            string fullText = labelText.text;
+            int fittingLength = 0;
+            int tooLongLength = fullText.Length;
+
+            while(tooLongLength - fittingLength > 1) {
+                int middleLength = (fittingLength + tooLongLength) / 2;
+                float width = labelText.GetPreferredValues(ShortenText(fullText, middleLength)).x;
+                if(width <= maxLabelWidth) fittingLength = middleLength;
+                else tooLongLength = middleLength;
+            }
+
+            labelText.text = ShortenText(fullText, fittingLength);
+        }
+
+        private static string ShortenText(string text, int length) {
+            // do not cut a surrogate pair in half
+            if(length > 0 && char.IsHighSurrogate(text[length - 1])) length--;
+            return text.Substring(0, length).TrimEnd() + ShortenedTextEnding;
+        }
+
         protected virtual float GetSidePaddingsSum() {
 
             float sum = 0;
